When a player opens a ranking from the past-results tab and then comes back, the ranking list always reopens on the current tab. They have to tap the past tab again every time to continue browsing old results. Coming back from a ranking should show the tab that was open when it was entered. Entering the list fresh should still start on the current tab.

Init builds both views and then always calls SetViewMode(VIEWMODE_PRESENT). Opening a ranking replaces this scene with RankingScene or RankingPvpScene. RankingScene comes back through SceneManager.ChangeScene with a brand-new RankingSelectSceneContext, so the whole scene is rebuilt. The only record of the selected tab is the instance field viewMode, and it dies with the old scene, so the selection is lost.

One fix is to carry the tab in the context. The context is built by the ranking scenes, and its class lives elsewhere. Threading a value through RankingSceneContext, RankingPvpSceneContext and back would touch several classes for what is purely this screen's UI memory. Instead I keep a static field on RankingSelectScene. OnTapBanner writes the current viewMode into it just before leaving for a ranking, and Init reads it when the scene is built again. The static outlives the scene instance but is owned entirely by this class.

The remembered tab must not leak into later, unrelated visits. For example, a player who later enters the list from RecordMenuScene should still start on the current tab. So Init consumes the value: it reads it and immediately resets it to VIEWMODE_PRESENT. Only the first rebuild after a banner tap is affected. I only store the tab when isOpen is true. A hidden banner just opens a dialog and the scene stays, so there is nothing to return to. When Init reads the value, anything other than VIEWMODE_RESULT falls back to VIEWMODE_PRESENT. That way SetViewMode never receives a mode that would hide both views. The header comment says the scene shows the present tab, and it needs a correction to mention the restored tab.

Take a player on the past tab who taps an open banner. Today viewMode is 1 when they leave. On return the new instance calls SetViewMode(0), so listView is active and resultView is hidden. With the stored value, OnTapBanner sets the static to 1. Init reads 1, resets the static to 0 and calls SetViewMode(1), so the result view and its "presentbox_tab_on" sprite come back. A player who taps a banner from the current tab stores 0 and sees no difference. If a player opens a ranking and then leaves it by some other route, the next Init still consumes the stored value. At worst one later entry opens on the past tab, and it is reset after that.

A test should cover three cases. Entering, switching to the result tab, tapping an open banner and re-entering should leave viewMode at VIEWMODE_RESULT. Entering a second time after that should give VIEWMODE_PRESENT. Tapping a hidden banner should leave the stored tab untouched.

@@ -1,6 +1,7 @@
 /*
  * Lists rankings in two tabs, current and past, and opens the chosen one. Init clones the present
- * list view into a second view for past results, fills both, and shows the present tab. Tapping a
+ * list view into a second view for past results, fills both, and shows the present tab, or the tab
+ * that was open when a ranking was last opened from here. Tapping a
  * banner either shows a hidden-ranking message or changes to RankingPvpScene or RankingScene with
  * a new context. fromPVP is carried into that context and decides where Back leads and whether
  * Dispose swaps the lobby header back to the normal header.
@@ -28,6 +29,10 @@
 
 	int viewMode;
 
+	// Tab to show on the next Init. Set when an open ranking is entered so that coming back
+	// from it reopens the same tab; Init resets it so later entries start on the present tab.
+	static int returnViewMode = VIEWMODE_PRESENT;
+
 	public RankingSelectSceneContext Context { get { return mContext; } }
 
 	public void SetContext(RankingSelectSceneContext context)
@@ -46,7 +51,9 @@
 		resultView.Init(this, VIEWMODE_RESULT);
 		listView.Init(this, VIEWMODE_PRESENT);
 
-		SetViewMode(VIEWMODE_PRESENT);
+		int initialMode = returnViewMode == VIEWMODE_RESULT ? VIEWMODE_RESULT : VIEWMODE_PRESENT;
+		returnViewMode = VIEWMODE_PRESENT;
+		SetViewMode(initialMode);
 
 		CommonUI.BackButton.AddCallback(OnTapBack);
 
@@ -84,6 +91,12 @@
 
 	public void OnTapBanner(string id, string lastId, int type, bool isPvp, bool isOpen)
 	{
+		if (isOpen)
+		{
+			// Remember the tab so returning from the ranking shows it again.
+			returnViewMode = viewMode;
+		}
+
 		if (!isOpen)
 		{
 			var dialog = CommonUI.OpenDialog(messageDialogPrefab).GetComponent<MessageDialog>();
